The transaction timeout on the MP200 settings panel can only be typed as a bare count of seconds. An operator who thinks of it as two and a half minutes has to work out 150 first, and typing 2:30 is refused. Let the box also take minutes and seconds written that way, with two digits after the colon and no more than 59 seconds. Plain seconds must keep working as they do now, and the stored setting stays a number of seconds. The box and the rejection alert should both say which forms are accepted.

Save reads the timeout box with a single int.TryParse on the trimmed text and refuses anything that fails to parse or comes out below zero. Anything with a colon in it fails there, so the only way to express a duration is a bare count of seconds. For a short wait that is fine, but for anything over a minute the operator has to do the multiplication, and a slip gives a number that is perfectly valid and simply wrong.

The refusal itself is safe: the alert goes out and Save returns false before any attribute is written. What is missing is a second way to write the same quantity. Minutes and seconds with a colon is the obvious one, and because no text with a colon passes today, accepting it cannot change the meaning of a value that already works.

The stored attribute must not move. Save writes TransactionTimeout from the parsed number rather than from the raw text, and the constructor reads it back with GetIntField. If I turn the typed text into seconds before that write, everything downstream still gets a plain integer, and the driver that loads these settings should need no change. The price is that a panel opened later shows 150 where someone typed 2:30. I accept that: showing the value in the new form would alter what operators see for timeouts already stored, and nobody needs that to type one.

I could put the extra parsing straight into the condition in Save, but that condition already does two jobs, and the split, the digit rules and the range check would bury the writes that follow. A private static helper that takes the text and hands back seconds keeps Save at one question: is this a usable timeout? I also looked at TimeSpan.TryParse, since it is in the standard library, but it reads 2:30 as two hours and thirty minutes and a bare 150 as 150 days. Both are wrong here, so a small explicit parser is clearer than bending that one.

For text without a colon I keep exactly the present call and the present lower bound. With " 45 " the current lines store 45 and the new ones do too; "-5", "1.5" and an empty box are still refused; "007" is still written as "7". With "2:30" the current lines send the alert and return false. Under the new lines the minutes part is 2 and the seconds part is 30, so the result is 2 * 60 + 30, the attribute becomes "150" and Save goes on to return true.

The colon form should be strict, because a lenient reading would guess. "2:5" could mean two minutes five or a half-typed 2:50, so I require exactly two characters after the colon. "2:75" is more likely a typing error than a request for 195 seconds, so the seconds part has to stay below 60. Both parts are parsed with NumberStyles.None, which allows no sign and no inner spaces, so "-1:30" and "2: 30" fail. An empty minutes part, as in ":30", fails as well; "0:30" is the way to write it. A second colon leaves too many characters in the seconds part, so "1:02:30" is refused rather than read as hours.

One more case needs care. A very large minutes figure can parse as an int and then overflow when multiplied by 60, and in an unchecked context that could wrap to a negative or a plausible-looking number. I compare the minutes against what still fits before multiplying, so an oversized entry is refused just as an oversized count of seconds already is.

The operator also has to learn that the form exists. The alert currently says the timeout must be a whole number of seconds, which would be false once 2:30 is accepted, so its text has to change. I also want a hint on the box itself, so that nobody has to fail first. Setting ToolTip in the constructor, beside the line that fills the box, does that from the code-behind. If the markup already gives this box a tooltip, mine would replace it, so that still has to be checked.

Nothing changes for whoever creates or calls the panel. The application registers this control in its container as the transient implementation of IMp200Control, and the constructor and Save keep their signatures and the meaning of their results. The only difference is that Save now returns true for some text it used to refuse.

A test should pin both sides. "150" and "2:30" must store the same attribute, "0:45" must store "45", and " 2:30 " must pass because the text is trimmed first. "2:60", "2:5", ":30", "1:02:30" and an oversized minutes value must each return false and leave every attribute as it was. The plain cases, "007", "-5" and the empty box, belong in the same set, so that a later change to the colon branch cannot disturb them unnoticed.

@@ -5,6 +5,7 @@
  * attribute at once, behind a security check, and announces the change with DeviceSelected.
  * UpdateSelectedDeviceState re-syncs the box from that attribute without setting off its handlers.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -33,6 +34,9 @@
         private const string SHARE_DEVICE = "ShareDevice";
         private const string ALLOW_MANUAL_ENTRY = "AllowManualEntry";
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const string TIMEOUT_HINT = "Whole seconds, or minutes and seconds such as 2:30";
+
         private readonly IEasyIntegrator _easyIntegrator;
         private readonly XmlElement _pinpads;
         private readonly XmlElement _elem;
@@ -56,6 +60,8 @@
             tbDeviceKey.Text = StaticMethods.GetField(_elem, DEVICE_KEY);
             // With no stored timeout the box shows "0".
             tbTransactionTimeout.Text = StaticMethods.GetIntField(_elem, TRANSACTION_TIMEOUT, 0).ToString();
+            // The stored value is always shown in seconds; the hint tells what may be typed.
+            tbTransactionTimeout.ToolTip = TIMEOUT_HINT;
             cbEmv.IsChecked = StaticMethods.GetBoolField(_elem, EMV);
             cbDebitMsr.IsChecked = StaticMethods.GetBoolField(_elem, DEBIT_MSR);
             cbContactless.IsChecked = StaticMethods.GetBoolField(_elem, CONTACTLESS);
@@ -68,20 +74,22 @@
         }
 
         /// <summary>
-        /// Writes the settings back; the timeout must be a whole number of seconds, 0 or more.
+        /// Writes the settings back; the timeout must be a whole number of seconds, 0 or more, or
+        /// minutes and seconds such as "2:30". It is stored in seconds either way.
         /// </summary>
         public bool Save()
         {
-            // Validation runs before any write, so a rejected value changes nothing: " 45 "
-            // passes, while "-5", "1.5" or an empty box show the alert and make Save return false.
-            if (!int.TryParse(tbTransactionTimeout.Text.Trim(), out var timeout) || timeout < 0)
+            // Validation runs before any write, so a rejected value changes nothing: " 45 " and
+            // "2:30" pass, while "-5", "1.5", "2:75" or an empty box show the alert and make Save
+            // return false.
+            if (!TryParseTimeout(tbTransactionTimeout.Text, out var timeout))
             {
-                MessageBus.Send(new ShowAlertMessage { Message = "The transaction timeout must be a whole number of seconds." });
+                MessageBus.Send(new ShowAlertMessage { Message = "The transaction timeout must be a whole number of seconds, or minutes and seconds such as 2:30." });
                 return false;
             }
 
             // Text fields are stored trimmed. The timeout is stored from the parsed number, not
-            // the raw text, so "007" is written as "7".
+            // the raw text, so "007" is written as "7" and "2:30" as "150".
             _elem.SetAttribute(TERMINAL_NAME, tbTerminalName.Text.Trim());
             _elem.SetAttribute(DEVICE_KEY, tbDeviceKey.Text.Trim());
             _elem.SetAttribute(TRANSACTION_TIMEOUT, timeout.ToString());
@@ -92,6 +100,36 @@
             _elem.SetAttribute(STANDALONE, cbStandalone.IsChecked.Value.ToString());
             _elem.SetAttribute(SHARE_DEVICE, cbShareDevice.IsChecked.Value.ToString());
             _elem.SetAttribute(ALLOW_MANUAL_ENTRY, cbAllowManualEntry.IsChecked.Value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a timeout typed as whole seconds ("150") or as minutes and seconds ("2:30").
+        /// </summary>
+        private static bool TryParseTimeout(string text, out int timeout)
+        {
+            text = text.Trim();
+            var colon = text.IndexOf(':');
+            if (colon < 0)
+                return int.TryParse(text, out timeout) && timeout >= 0;
+
+            timeout = 0;
+            var minutesText = text.Substring(0, colon);
+            var secondsText = text.Substring(colon + 1);
+
+            // Two digits are required after the colon, since "2:5" could be a half-typed "2:50".
+            // NumberStyles.None allows no sign and no spaces inside either part.
+            if (secondsText.Length != 2
+                || !int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                || !int.TryParse(secondsText, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds >= SECONDS_PER_MINUTE)
+                return false;
+
+            // Refuse minutes whose total would not fit in an int.
+            if (minutes > (int.MaxValue - seconds) / SECONDS_PER_MINUTE)
+                return false;
+
+            timeout = minutes * SECONDS_PER_MINUTE + seconds;
             return true;
         }
 
